In the encoding settings dialog, a bitrate typed in a form the program cannot read is silently replaced. Entering "6.000" for a stream stores 4500, and unreadable text for the recording stores 12000. Numbers outside the allowed range are quietly moved to the nearest limit. The user presses OK or changes tab believing the typed value was taken, then streams or records at another quality. The dialog should say what is wrong and stay where it is, with everything typed intact and no settings changed, until the bitrate is acceptable. Untouched stored values must never block OK.

The two typed bitrates are the weak spot of this dialog. SaveStream parses the stream bitrate with int.TryParse, clamps a readable number to 500 through 50000, and stores 4500 for anything else. OnOk does the same for the recording, with limits of 1000 and 100000 and a fallback of 12000. Neither path tells the user that the stored number differs from the typed one.

The unreadable case is easy to hit. The interface is in Portuguese, where a point separates thousands, so "6.000" is a natural way to write six thousand. The plain int.TryParse overload accepts an optional sign and surrounding white space but no thousands separator, so it fails and the stream gets 4500. Typing "25000 kbps" for the recording fails for the same reason and gives 12000, less than half of what was asked for.

The out-of-range case is milder but has the same nature. Typing "80000" for a stream stores 50000, and "300" stores 500. If that happens through OK, the dialog closes straight away and the user has no occasion to notice. If it happens through a tab click, the corrected number is only seen on returning to that tab.

The cause is that reading and storing are one step that cannot fail. SaveStream returns nothing, so OnStreamTabClick always goes on to LoadStream, which puts another stream's values into the same controls and wipes out the typed text. OnOk likewise always reaches DialogResult = true. To report a bad value, both handlers need to learn that it was refused, and they need to learn it before anything is overwritten.

I therefore let SaveStream return a bool and give both bitrate fields one shared reader, TryReadBitrate. It takes the box, a label for the message and the two limits, and hands back the number only if it parses and lies within them, both ends included. Otherwise it shows a warning with the offending text and the accepted range, puts the focus on the box and returns false. The limits become named constants, because they now serve both for reading and for display.

I considered making the parser more generous, for instance by accepting separators or stripping a unit. That trades one guess for another: "4.5" could be meant as megabits, while a culture-aware parse that allows thousands may read it as 45. A refusal with a clear message has no such ambiguity. I also considered keeping the clamp and only refusing unreadable text, but then "80000" would still turn into 50000 without a word, which is the same complaint in a smaller form.

Order matters inside SaveStream. The bitrate is read before the first assignment to the stream copy, so a refusal leaves that copy exactly as it was. The name, address and key the user typed are not lost either, because the controls are not reloaded and still hold them. The early exit for an out-of-range _current returns true: there is nothing to save, and that should not hold up the caller.

OnOk needs the same care on a larger scale. Today it writes the encoder, the size and the other fields into _s first and only calls SaveStream near the end. If I merely added a return there, a refused bitrate would leave _s half updated, and a later Cancel would no longer discard those values. So SaveStream and the recording bitrate check both move to the very top, ahead of the first write to _s. If the stream passes and the recording does not, only the stream's working copy has changed, and that copy is handed to _s further down.

The tab click has a visual detail of its own. A toggle button has already switched itself by the time its handler runs, so a message shown from SaveStream would appear with the clicked tab looking active. Calling RefreshTabHeaders first puts the mark back on the open tab, and it stays there if the save is refused. When the save succeeds, LoadStream and the existing refresh move the mark as they do now.

A strict check brings one new risk: a stored value outside the range would block OK on a field the user never touched. Settings may have been edited by hand, and whether Normalize already limits the bitrates still has to be checked. I avoid depending on it by clamping when the boxes are filled, both in LoadStream and in the constructor. A stored stream value of 300 is shown as 500, and OK stores 500, which is the number an untouched box ends up with today. The difference is that the user can now see it beforehand.

With the new lines the examples come out differently. "6.000" in the stream box followed by OK gives a warning that quotes 6.000 and asks for a whole number from 500 to 50000; the dialog stays open and _s is untouched. "80000" gets the same warning. "6000", with or without spaces around it, is stored as 6000, just as now. For the recording, "25000 kbps" is refused, while "25000" is stored as 25000.

An empty box deserves a mention, since it used to be a quiet route to 4500 or 12000. It is refused too, and the message says the field is empty instead of quoting nothing. A disabled stream gets no exemption: its bitrate is stored all the same and would be used once the stream is enabled. A number too large for an int simply fails to parse and lands in the same message.

For the caller little changes. The main window opens this dialog modally and carries on only when ShowDialog returns true. A refusal returns from OnOk before DialogResult is set, so the window stays open and the caller keeps waiting. The constructor signature and the meaning of a true result are as before, and Cancel never goes through the new check, so it cannot be held up by a bad bitrate.

A test should pin down the bounds and the absence of side effects. For the stream field, 500 and 50000 are accepted while 499, 50001, "6.000" and an empty text are refused; for the recording the edges are 1000 and 100000. It should also confirm that a refused OK leaves every field of the settings object unchanged, and that a refused tab change keeps both the open tab and its typed text. The message box makes this awkward to automate, so a manual pass through those cases is probably the realistic form.

@@ -3,9 +3,10 @@
  * resolution, frame rate, audio, recording and per-stream controls from it, and OnOk writes the
  * control values back and saves App.Settings. Streams are edited as cloned copies, shown one at a
  * time in a shared set of controls. A tab click runs SaveStream to pull the open tab's controls
- * into its copy, then LoadStream to push the next copy into the same controls. The _loading flag
- * is raised while controls are filled in code, so OnServiceChanged does not overwrite a stream's
- * stored URL.
+ * into its copy, then LoadStream to push the next copy into the same controls. A typed bitrate
+ * that is not a whole number within its limits is reported to the user, and the open tab (or the
+ * dialog, on OK) stays as it is until the value is corrected. The _loading flag is raised while
+ * controls are filled in code, so OnServiceChanged does not overwrite a stream's stored URL.
  */
 using System;
 using System.Linq;
@@ -132,16 +133,26 @@
         // Both key boxes get the key, so either can be shown without a copy.
         KeyBoxHidden.Password = st.Key;
         KeyBoxShown.Text = st.Key;
-        StreamBitrateBox.Text = st.BitrateKbps.ToString();
+        // Shown already within the limits, so a stored value outside them does not make
+        // SaveStream refuse a field the user never touched.
+        StreamBitrateBox.Text = Math.Clamp(st.BitrateKbps, MinStreamKbps, MaxStreamKbps).ToString();
         LoadAdapters(st);
         _loading = false;
 
         RefreshTabHeaders();
     }
 
-    private void SaveStream()
-    {
-        if (_current < 0 || _current >= _streams.Count) return;
+    /// <summary>
+    /// Pulls the controls into the open tab's copy. Returns false, with the copy untouched and the
+    /// user already told, when the typed bitrate is not acceptable; the caller must then leave the
+    /// controls alone so nothing typed is lost.
+    /// </summary>
+    private bool SaveStream()
+    {
+        // No open stream means there is nothing to save, which is not a reason to stop the caller.
+        if (_current < 0 || _current >= _streams.Count) return true;
+        // Read before the first assignment below, so a refusal never leaves a half-saved copy.
+        if (!TryReadBitrate(StreamBitrateBox, "Bitrate do stream", MinStreamKbps, MaxStreamKbps, out int kbps)) return false;
         var st = _streams[_current];
 
         st.Enabled = StreamEnabled.IsChecked == true;
@@ -153,9 +164,7 @@
         // Reads whichever key box is visible, because typed text only reaches the other box when
         // the key is toggled.
         st.Key = (ShowKey.IsChecked == true ? KeyBoxShown.Text : KeyBoxHidden.Password).Trim();
-        // Typed bitrates are clamped: "80000" becomes 50000 and "300" becomes 500, while
-        // unparsable text falls back to 4500.
-        st.BitrateKbps = int.TryParse(StreamBitrateBox.Text.Trim(), out int b) ? Math.Clamp(b, 500, 50000) : 4500;
+        st.BitrateKbps = kbps;
         if (StreamAdapterBox.SelectedItem is AdapterChoice ac)
         {
             st.NetworkAdapter = ac.Id;
@@ -165,6 +174,38 @@
         }
 
         RefreshTabHeaders();
+        return true;
+    }
+
+    // ---- bitrates digitados ----
+
+    // Limites aceitos, em kbps, para cada stream e para a gravação.
+    private const int MinStreamKbps = 500;
+    private const int MaxStreamKbps = 50000;
+    private const int MinRecordKbps = 1000;
+    private const int MaxRecordKbps = 100000;
+
+    /// <summary>
+    /// Reads a bitrate typed in an editable box. Text that is not a whole number from min to max
+    /// is never replaced by another value: the user gets a message naming the field and its
+    /// limits, the box receives the focus and the result is false.
+    /// </summary>
+    private bool TryReadBitrate(System.Windows.Controls.ComboBox box, string label, int min, int max, out int kbps)
+    {
+        string text = box.Text.Trim();
+        if (int.TryParse(text, out kbps) && kbps >= min && kbps <= max) return true;
+
+        // "6.000" and "6000 kbps" also end up here, so the message says to leave out separators
+        // and the unit.
+        string problem = text.Length == 0 ? "o campo está vazio" : $"\"{text}\" não é um valor aceito";
+        System.Windows.MessageBox.Show(
+            this,
+            $"{label}: {problem}.\n\nDigite um número inteiro de {min} a {max}, em kbps, sem ponto, vírgula ou unidade.",
+            "Bitrate inválido",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+        box.Focus();
+        return false;
     }
 
     private void RefreshTabHeaders()
@@ -189,7 +230,10 @@
         // The tab's Tag holds the stream index as text; a missing or non-numeric Tag ignores the
         // click before anything is saved.
         if (el.Tag is not string tag || !int.TryParse(tag, out int next)) return;
-        SaveStream();
+        // The click has already toggled the button. The mark goes back to the open tab first,
+        // because SaveStream may show a message and that tab then stays open.
+        RefreshTabHeaders();
+        if (!SaveStream()) return;
         LoadStream(next);
         RefreshTabHeaders();
     }
@@ -234,7 +278,8 @@
         FolderBox.Text = string.IsNullOrWhiteSpace(_s.RecordFolder) ? EncodingViewModel.DefaultRecordFolder : _s.RecordFolder;
         RecordBitrateBox.ItemsSource = new[] { 6000, 8000, 12000, 16000, 25000, 40000 };
         RecordBitrateBox.IsEditable = true;
-        RecordBitrateBox.Text = _s.RecordBitrateKbps.ToString();
+        // Within the limits from the start, so an untouched stored value never blocks OK.
+        RecordBitrateBox.Text = Math.Clamp(_s.RecordBitrateKbps, MinRecordKbps, MaxRecordKbps).ToString();
         RecordBusBox.ItemsSource = BusNames;
         // Same enum-to-index mapping as the stream bus box; OnOk casts the index back.
         RecordBusBox.SelectedIndex = (int)_s.RecordAudioBus;
@@ -287,6 +332,11 @@
 
     private void OnOk(object sender, RoutedEventArgs e)
     {
+        // Both typed bitrates are checked before the first write to _s, so a refused value keeps
+        // the dialog open with the settings untouched and Cancel can still discard everything.
+        if (!SaveStream()) return; // a aba aberta ainda não passou por SaveStream
+        if (!TryReadBitrate(RecordBitrateBox, "Bitrate da gravação", MinRecordKbps, MaxRecordKbps, out int recordKbps)) return;
+
         _s.Encoder = Encoders[Math.Max(0, EncoderBox.SelectedIndex)].Encoder;
         // A missing selection maps to index 0, whose 0,0 size means the program canvas size.
         var (_, w, h) = Resolutions[Math.Max(0, ResolutionBox.SelectedIndex)];
@@ -297,11 +347,9 @@
         _s.AudioBitrateKbps = AudioBitrateBox.SelectedItem is int b ? b : 160;
 
         _s.RecordFolder = FolderBox.Text.Trim();
-        // Clamped to 1000–100000 kbps; unparsable text gives 12000.
-        _s.RecordBitrateKbps = int.TryParse(RecordBitrateBox.Text.Trim(), out int rb) ? Math.Clamp(rb, 1000, 100000) : 12000;
+        _s.RecordBitrateKbps = recordKbps;
         _s.RecordAudioBus = (AudioBusId)Math.Max(0, RecordBusBox.SelectedIndex);
 
-        SaveStream(); // a aba aberta ainda não passou por SaveStream
         // The edited clones replace the stream list, so tabs edited and left earlier are saved
         // too.
         _s.Streams = _streams;
